The custom picker only picks up its Image when the renderer first attaches to the element. If a page later sets or binds Image to a different name, the picker keeps showing the old icon. Clearing Image leaves the stroked custom background on screen instead of returning to the normal picker look. Pickers whose icon depends on state, such as a selected category or a validation state, therefore show stale visuals. The picker should follow Image for its whole lifetime. Setting a name shows that image, changing it swaps the image, and clearing it brings back the original background and text alignment.

Today the styling happens only inside OnElementChanged. After the base call, the element is cast to CustomPicker. If Control and Element are present and Image is non-empty, Control.Background becomes the LayerDrawable built by AddPickerStyles and Control.Gravity is forced to GravityFlags.Left. Nothing else ever looks at Image again. The renderer does not override OnElementPropertyChanged, so a later change to Image never reaches the native control. Image is probably a bindable property on CustomPicker, so binding it is a natural thing to do, and that is exactly the case the renderer ignores.

There are two concrete failures. Take a picker created with Image "calendar" whose Image is later set to "clock". Under the present lines the control keeps the calendar layer drawable, because no code runs on the change. Under the new lines the property change triggers a rebuild, and the background becomes a fresh stroked shape with the clock bitmap on the right. Now take the same picker with Image later set to an empty string. Today the calendar background and left gravity simply stay. After the change, the background and gravity the control had before the first custom background go back onto the control.

The restore case is why the original values have to be remembered. Once Control.Background has been replaced, the default drawable is gone, and nothing in the renderer can rebuild it. I keep three fields: the default background, the default gravity, and a flag saying whether a custom background is currently applied. The defaults are captured only at the moment the first custom background goes on. That means switching from one image to another does not overwrite them with the custom drawable. It also keeps the promise of the existing comment: when the picker starts with a null or empty Image, the control is not touched at all. I considered capturing the defaults unconditionally in OnElementChanged and always restoring them when Image is empty. That would reassign the background and gravity on every plain picker for no reason, so I only restore when the flag says the renderer itself replaced them.

The shared logic moves into one UpdateBackground method. OnElementChanged calls it after the base call, and the new OnElementPropertyChanged override calls it when e.PropertyName equals nameof(CustomPicker.Image). Using nameof keeps the check tied to the property the renderer already reads, instead of a string literal. Every other property change goes only to the base implementation, so existing handling of text, title and colours stays as it is. PropertyChangedEventArgs needs System.ComponentModel, which becomes a new using. The file header also describes OnElementChanged as the place the background is applied, so it has to mention the property-change path.

Inside UpdateBackground, the guard checks Control and the cast element for null, which covers the case where OnElementChanged runs while the element is being detached and Element is null. The existing comment about null or empty Image moves into this method. It also needs a second half, because an empty Image now restores the defaults when an earlier Image had replaced them.

GetDrawable still assumes the name resolves to a bitmap drawable. An unknown name or a non-bitmap resource still throws, but now it can throw at the moment the property changes, not only on first render. That is the same contract as today, applied at one more point. If AddPickerStyles throws, the defaults may already have been captured while the flag stays false. A later successful Image recaptures from the control, which still holds its original background, so no state is lost.

A test should cover these cases. An element created with an empty Image keeps its original background instance and gravity. Setting Image to a valid drawable name afterwards produces a LayerDrawable with left gravity. Changing it to a second name replaces that drawable. Clearing it hands back the exact Drawable instance and gravity that were on the control beforehand. Changing an unrelated property such as Title must not rebuild the background.

@@ -1,9 +1,11 @@
 /*
  * Gives the shared picker control on Android a custom background whenever the picker names an
  * image: a grey stroked shape with that image drawn on the right. OnElementChanged applies the
- * background, AddPickerStyles builds the layered drawable and GetDrawable loads the image by
+ * background when the renderer attaches, OnElementPropertyChanged reapplies it when Image
+ * changes, AddPickerStyles builds the layered drawable and GetDrawable loads the image by
  * resource name.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -21,6 +23,10 @@
     public class CustomPickerRenderer : PickerRenderer
     {
         private Context _context;
+        // Background and gravity the control had before a custom background replaced them.
+        private Drawable _defaultBackground;
+        private GravityFlags _defaultGravity;
+        private bool _customBackgroundApplied;
         public CustomPickerRenderer(Context context) : base(context)
         {
             _context = context;
@@ -28,14 +34,15 @@
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Picker> e)
         {
             base.OnElementChanged(e);
-            var customPicker = (CustomPicker)Element;
+            UpdateBackground();
+        }
 
-            // A null or empty Image leaves the default background and gravity untouched.
-            if (Control != null && Element != null && !string.IsNullOrEmpty(customPicker.Image))
-            {
-                Control.Background = AddPickerStyles(customPicker.Image);
-                Control.Gravity = GravityFlags.Left;
-            }
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(CustomPicker.Image))
+                UpdateBackground();
         }
 
         private LayerDrawable AddPickerStyles(string image)
@@ -60,5 +67,32 @@
             Bitmap bitmap = ((BitmapDrawable)ContextCompat.GetDrawable(Context, resId)).Bitmap;
             return new BitmapDrawable(this.Resources, bitmap) { Gravity=GravityFlags.Right};
         }  
+
+        private void UpdateBackground()
+        {
+            var customPicker = (CustomPicker)Element;
+            if (Control == null || customPicker == null)
+                return;
+
+            // A null or empty Image leaves the default background and gravity untouched, or
+            // restores them if an earlier Image had replaced them.
+            if (!string.IsNullOrEmpty(customPicker.Image))
+            {
+                if (!_customBackgroundApplied)
+                {
+                    _defaultBackground = Control.Background;
+                    _defaultGravity = Control.Gravity;
+                }
+                Control.Background = AddPickerStyles(customPicker.Image);
+                Control.Gravity = GravityFlags.Left;
+                _customBackgroundApplied = true;
+            }
+            else if (_customBackgroundApplied)
+            {
+                Control.Background = _defaultBackground;
+                Control.Gravity = _defaultGravity;
+                _customBackgroundApplied = false;
+            }
+        }
     }
 }
